Optional text arguments are handled well: a blank text box is simply left out of the argument string. But a vmrun command often has text arguments it cannot run without, such as a path or a user name. Today the dialog cannot tell these apart, so pressing OK with such a box empty closes the form and hands back an argument string with the argument silently missing. The command then fails later with a less helpful error. Callers should be able to mark a text parameter as required. OK should then keep the dialog open and say which value is missing. Existing calls must behave exactly as before.

The form turns its dynamic controls into an argument string when OK is pressed. okButton_Click calls BuildArgumentString, sets DialogResult to OK and closes. BuildArgumentString walks the Controls collection, and for a TextBox it adds the quoted text only when the text is non-null and not blank after Trim. That rule is deliberate and its comment says so: an optional argument can be left empty. The catch is that every text parameter is treated this way, because AddTextParameter takes only a name and a hint.

So when a command has a mandatory text argument, nothing stops the user from pressing OK with it empty. Take a form with a list "Send Password" over { "true", "false" }, a text box "Username" left blank and a text box "Password" holding pw. Today OK closes and ArgumentString is true "pw". The username is dropped with no warning. The caller in the main form prefixes that string with a space and runs the command, so the failure only shows up when vmrun rejects the arguments. The dialog is the one place that knows which field was left empty, so it should catch this.

I want a way to mark a text parameter as required, and I want OK to refuse to close while such a box is blank. Current callers pass two arguments to AddTextParameter, both in the main form and in the dialog tests, and those calls must behave exactly as before. So I keep the two-argument AddTextParameter and have it delegate to a new three-argument overload with required set to false. The new overload takes a bool and is the only addition callers need to know about. The two-argument form keeps its meaning of optional, which is what it does today.

Next I need somewhere to remember which controls are required. One choice the code itself suggests is the Tag: it already holds a small XML document with name and hint, which c_MouseHover reloads. I could add a required element there. But the Tag format is read back by the hover handler and possibly by tests, and parsing XML on every OK press just to answer a yes/no question is clumsy. A private ArrayList of required controls, filled as controls are configured, is simpler. It also keeps the Tag contents exactly as they are now. ArrayList is already used in this file through System.Collections, so no new import is needed.

ConfigureControl is where every dynamic control is set up, so it gains a required parameter. When the flag is true it adds the control to the list. The boolean and list parameters pass false. A checkbox being required makes no sense, and a list always has its first item selected, because AddListParameter sets SelectedIndex to 0. Only the new text overload can pass true. Adding the control to the list sits next to the TabIndex assignment. The order of the list then matches the order in which parameters were added, which is also the order the user sees from top to bottom.

The user should be able to see which fields are mandatory before pressing OK. The label is built from commandName with the format "{0}:". For required controls I use "{0}*:" instead, so a required Username shows as Username*: and optional ones are unchanged. I considered spelling out "(required)", but the label column is only 140 pixels wide before labels overlap the control, as the comment on controlLeft warns. An asterisk costs one character and is a widely understood convention. The tooltip hint stays as the caller wrote it.

Validation goes at the top of okButton_Click, before BuildArgumentString runs. A helper walks the required list and returns the first control whose Text is null or blank after Trim. This is the same emptiness test BuildArgumentString uses to skip a text box. Keeping the two rules identical matters: if validation accepted whitespace-only input that the builder then dropped, the argument would still go missing. When a control is found, the form shows a warning naming the parameter, moves focus to that control and returns without building or closing.

To name the parameter in the message I need the parameter name, not the control's Name. That is dynamicControlN, which means nothing to a user. The name is stored in the Tag XML under command/name, and c_MouseHover reads it the same way. A small static helper loads the Tag and returns that node's InnerText. ConfigureControl always sets Tag right after the control is added to the required list, before OK can be pressed, so the Tag is present and the XML is well-formed. Name and hint are written through InnerText, so special characters are already escaped.

There is one subtlety about closing. If the OK button's own DialogResult property were set in the designer, WinForms would assign the form's DialogResult before raising Click, and the modal dialog would close even though the handler returns early. The handler sets DialogResult explicitly, so the designer probably leaves the button's property at None, but I don't want to depend on that. On a failed check I set this.DialogResult to DialogResult.None, which cancels any pending close of a modal form. It is harmless if nothing was pending.

ArgumentString is only written in okButton_Click after validation passes. A dialog that is then cancelled leaves it null, as it does today. This keeps the documented contract that ArgumentString is set only when OK succeeded, and the caller's check on the dialog result still guards it.

Here is the example again with Username added through the new overload and required set to true. Pressing OK with Username blank now keeps the dialog open, shows "A value is required for Username." with the form's title ("Launch Parameters" for a Launch command), and puts the caret in the Username box. ArgumentString is still null. After the user types bob and presses OK, the result is true "bob" "pw". The Password box was added through the two-argument call, so leaving it blank is still allowed and yields true "bob". A Username of three spaces counts as blank, the same as an empty one.

Existing behaviour holds in every case I can check. The dialog test that adds Mode, -noWait and two text boxes uses only two-argument calls, so nothing is required and the expected string with its quoting is produced unchanged. The test that expects a null ArgumentString also makes no required calls. Labels of optional text and list parameters keep the "{0}:" format. Checkboxes still show no label.

The constructor's example comment shows how to build a Launch form. I update its Username line to use the required overload and add a sentence saying a required text parameter keeps the dialog open on OK until it holds a value. That way the documented usage shows the feature and the note on ArgumentString stays accurate.

A test should cover three cases. First, a required text box left blank, or holding only whitespace, causes OK to leave ArgumentString null and the form open. Second, once the box is filled, the value appears quoted in the expected position. Third, an optional text box beside it can still be blank. The warning message calls MessageBox.Show, which blocks, so a test driving the OK click would probably need to run the check in a way that avoids the modal box, or dismiss it. Testing the filled path and the label text ending in "*:" is straightforward either way.

@@ -33,6 +33,7 @@
         private int controlCount = 0;
         private ToolTip tt = null;
         private string _ArgumentString = null;
+        private ArrayList requiredControls = new ArrayList();
 
         // Form properties
         /// <summary>The dynamic arguments collected from form entry in the format arg1 arg2 arg3, etc...</summary>
@@ -44,9 +45,10 @@
         /// <example>C#
         ///   DynamicParameters dynamicParameters = new DynamicParameters("Launch");
         ///   dynamicParameters.AddListParameter("Send Password", new ArrayList { "true", "false" }, "Send the password");
-        ///   dynamicParameters.AddTextParameter("Username", "User name");
+        ///   dynamicParameters.AddTextParameter("Username", "User name", true);
         ///   dynamicParameters.AddTextParameter("Password", "Password");
         /// <br />
+        /// A required text parameter keeps the dialog open on OK until it holds a value.
         /// The ArgumentString is only set when the OK button is pressed, so check the dialog result before using it:
         ///   if (dynamicParameters.ShowDialog() == System.Windows.Forms.DialogResult.OK)
         ///   {
@@ -68,11 +70,43 @@
         // Form events
         private void okButton_Click(object sender, EventArgs e)
         {
+            // Stay open while a required text box is blank, so the command is not run with a
+            // missing argument.
+            Control missing = FindMissingRequired();
+            if (missing != null)
+            {
+                // Cancel any close the button itself may have requested.
+                DialogResult = DialogResult.None;
+                MessageBox.Show(this,
+                    string.Format("A value is required for {0}.", GetCommandName(missing)),
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                missing.Focus();
+                return;
+            }
+
             // The argument string is built before the dialog closes, so ArgumentString is set only
-            // when OK was pressed.
+            // when OK was pressed and every required value was supplied.
             _ArgumentString = BuildArgumentString();
             DialogResult = DialogResult.OK;
             Close();
+        }
+        private Control FindMissingRequired()
+        {
+            // Blank means the same as in BuildArgumentString, where such a text box is skipped.
+            // Required controls are checked in the order they were added, so the first blank one
+            // on the form is reported.
+            foreach (Control c in requiredControls)
+            {
+                if (c.Text == null || c.Text.Trim().Length == 0) { return c; }
+            }
+            return null;
+        }
+        private static string GetCommandName(Control c)
+        {
+            // The parameter name is stored in the Tag by ConfigureControl.
+            System.Xml.XmlDocument xD = new System.Xml.XmlDocument();
+            xD.LoadXml(c.Tag.ToString());
+            return xD.SelectSingleNode("command/name").InnerText;
         }
         private string BuildArgumentString()
         {
@@ -172,7 +206,7 @@
 
             // No label is shown because the checkbox displays its own name, which is also the
             // switch that gets emitted.
-            ConfigureControl(option, name, hint, false);
+            ConfigureControl(option, name, hint, false, false);
         }
 
         /// <summary>Add a text box to the form</summary>
@@ -180,9 +214,19 @@
         /// <param name="hint">Tooltip text for the parameter</param>
         public void AddTextParameter(string name, string hint)
         {
+            AddTextParameter(name, hint, false);
+        }
+
+        /// <summary>Add a text box to the form, optionally one that must be filled in</summary>
+        /// <param name="name">Name of the parameter</param>
+        /// <param name="hint">Tooltip text for the parameter</param>
+        /// <param name="required">When true, OK keeps the form open while the text box is blank,
+        /// and the label is marked with an asterisk</param>
+        public void AddTextParameter(string name, string hint, bool required)
+        {
             TextBox option = new TextBox();
 
-            ConfigureControl(option, name, hint, true);
+            ConfigureControl(option, name, hint, true, required);
         }
 
         /// <summary>Add a drop-down (list) of options to the form</summary>
@@ -202,11 +246,12 @@
             // always the default.
             option.SelectedIndex = 0;
 
-            ConfigureControl(option, name, hint, true);
+            // A list always has a selection, so it is never required.
+            ConfigureControl(option, name, hint, true, false);
         }
 
         // Internal methods
-        private void ConfigureControl(Control c, string commandName, string commandHint, bool showLabel)
+        private void ConfigureControl(Control c, string commandName, string commandHint, bool showLabel, bool required)
         {
             // Increment the control count
             controlCount++;
@@ -218,7 +263,8 @@
                 commandLabel.Location = new Point(labelLeft, lastControlBottom + controlSpacing);
                 commandLabel.Size = new Size(0, controlHeight);
                 commandLabel.AutoSize = true;
-                commandLabel.Text = string.Format("{0}:", commandName);
+                // Required parameters are marked with an asterisk before the colon.
+                commandLabel.Text = string.Format(required ? "{0}*:" : "{0}:", commandName);
                 commandLabel.TextAlign = ContentAlignment.MiddleLeft;
                 commandLabel.Name = string.Format("dynamicLabel{0}", controlCount.ToString());
                 commandLabel.ForeColor = Color.Black;
@@ -234,6 +280,9 @@
             c.ForeColor = Color.Blue;
             // Dynamic controls take tab indexes from 0, ahead of OK (1000) and Cancel (1001).
             c.TabIndex = controlCount - 1;
+
+            // Remember required controls so OK can check them in the order they were added.
+            if (required) { requiredControls.Add(c); }
             
             // Store the command name and hint inside the Tag
             System.Xml.XmlDocument xD = new System.Xml.XmlDocument();
